The pointer editor for toggle switches offers only a numeric box for Height. The range runs to 1000, so finding a height that looks right means typing guesses or stepping through small increments, which is slow for a purely visual setting. Please add a slider to the same panel so the height can be swept with the mouse or keyboard. It should cover the same 0 to 1000 range, always agree with the box however the box gets its value, and be unavailable whenever the box is. The box must stay, and exact entry must work as it does today.

The panel gives the pointer's Height exactly one control: HeightNumericUpDown, bound through its PropertyName of "Height" and capped at 1000 according to the file's own summary. That suits someone who already knows the number. It is awkward for someone judging by eye, because the only ways to move are typing a fresh guess or stepping with the spin arrows, the arrow keys or the mouse wheel. Nothing on the panel lets a user sweep through the range and stop when the pointer looks right.

A slider is the natural control for that, and the framework's TrackBar does the job without a new custom control. The panel is 384 by 104, so there is room. Starting at 168 and 200 wide, the slider ends at 368, inside the right edge. Starting at 30 with the usual height of 45, it ends at 75, well above the bottom. The panel size can stay as it is, which matters because this editor is also hosted as the "Switch" page inside the switch toggle editor.

The main design question is who owns the value. I could have the slider write straight to the edited pointer's Height, but then two controls would each push to the same property, and the slider would bypass whatever the box does when it commits. The box already carries the property binding, so I keep it as the single owner. The slider only sets the box's Value, and the box passes it on as it probably does for any other change of value. That last step lives in the custom NumericUpDown, so it has to be checked that a value assigned from code is committed in the same way as one from the arrows.

The other direction needs the box to drive the slider. The box is initialised through ISupportInitialize and has a TextAlign, so it is almost certainly derived from the Windows Forms NumericUpDown, which raises ValueChanged for typed, stepped and assigned values alike. Listening there covers the moment the editor loads a pointer as well as later typing. The slider starts at 0 and so does the box, so they agree even if the loaded height is 0 and no event fires.

Two controls that update each other invite a feedback loop, and the usual answer is a flag. I avoid it by handling the slider's Scroll event and not its ValueChanged. Scroll fires only for user action, by mouse, wheel or keys, and never when code sets the position. So a typed value moves the slider and stops there. A dragged slider sets the box, the box raises ValueChanged, and the slider is set to the position it already holds, which does nothing.

Take a pointer whose height is 20 and a user who wants about 250. Today they type 250, look, and type again, or press the up arrow 230 times at the default step of one. With the slider, a click in the channel to the right of the thumb moves it by the LargeChange of 50, so the box goes to 70 and the pointer's Height should follow. Dragging covers the rest. Typing 250 into the box still gives 250, and the slider moves to 250 as well.

The slider is not a precision tool. It has 200 pixels for 1001 positions, so one pixel of travel is worth at least five units. That is why the box stays, and why SmallChange is 1: the arrow keys still reach every whole number once the thumb is close. Ticks every 100 give some orientation without crowding the track.

Value ranges need care because a TrackBar throws when its Value is set outside its limits. Both controls top out at 1000 today, but those are separate literals, and someone may raise one and forget the other. I therefore clamp what the slider receives to its own Minimum and Maximum. If the box ever held 1200, the slider would sit at 1000 and the box would keep 1200, because setting the slider does not raise Scroll. The same holds for a fraction: 12.5 rounds to 12 on the slider and stays 12.5 in the box.

The enabled state is the other thing that must not drift. If the surrounding editor disables the box, perhaps because the property is read-only, a live slider would still change the height through it. Following the box's EnabledChanged event closes that gap. It also behaves when a whole parent is disabled and enabled again, since the box raises the event both times and the slider copies the state it finds.

Dragging writes each intermediate height into the box, so the edited object probably sees many small changes in one gesture. I considered waiting for the mouse button to be released, but then the box would show a stale number during the drag and any live view of the pointer would not move, which defeats the purpose. Holding down a spin arrow already produces a similar run of changes.

A test should build the editor and assign 250 to the box, expecting the slider at 250, then disable and enable the box and expect the slider to follow. A user move needs a simulated key press, with the box expected to match afterwards. By hand, it is worth confirming that the pointer's Height changes during a drag. The file summary describes the panel as a box and its label, so it has to mention the slider too, and I give the slider an accessible name because the Height label points at the box only.

@@ -1,5 +1,7 @@
 /*
- * Lays out a designer panel with one Height numeric box capped at 1000 and its FocusLabel, then
+ * Lays out a designer panel with one Height numeric box capped at 1000, its FocusLabel and a
+ * slider over the same range. The box owns the Height property; the slider only follows the box
+ * and passes user moves on to it. The panel then
  * attaches a bevel editor as a sub-plug-in. CreateSubPlugIns registers that editor and
  * SetSubPlugInsValue hands it the Bevel of the edited PointerSwitchToggle.
  */
@@ -21,6 +23,7 @@
 	{
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label1;
 		private Solvonex.Design.Plugin.EditorControls.NumericUpDown HeightNumericUpDown;
+		private System.Windows.Forms.TrackBar HeightTrackBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,7 +57,9 @@
 		{
 			label1 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			HeightNumericUpDown = new Solvonex.Design.Plugin.EditorControls.NumericUpDown();
+			HeightTrackBar = new System.Windows.Forms.TrackBar();
 			((System.ComponentModel.ISupportInitialize)(this.HeightNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeightTrackBar)).BeginInit();
 			this.SuspendLayout();
 			label1.LoadingBegin();
 			// 
@@ -76,16 +81,65 @@
 			HeightNumericUpDown.Size = new System.Drawing.Size(56, 20);
 			HeightNumericUpDown.TabIndex = 0;
 			HeightNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			HeightNumericUpDown.ValueChanged += new System.EventHandler(this.HeightNumericUpDown_ValueChanged);
+			HeightNumericUpDown.EnabledChanged += new System.EventHandler(this.HeightNumericUpDown_EnabledChanged);
+			// 
+			// HeightTrackBar
+			// 
+			HeightTrackBar.AccessibleName = "Height";
+			HeightTrackBar.Location = new System.Drawing.Point(168, 30);
+			HeightTrackBar.Maximum = 1000;
+			HeightTrackBar.Name = "HeightTrackBar";
+			HeightTrackBar.Size = new System.Drawing.Size(200, 45);
+			HeightTrackBar.SmallChange = 1;
+			HeightTrackBar.LargeChange = 50;
+			HeightTrackBar.TabIndex = 1;
+			HeightTrackBar.TickFrequency = 100;
+			HeightTrackBar.Scroll += new System.EventHandler(this.HeightTrackBar_Scroll);
 			// 
 			// PointerSwitchToggleEditorPlugIn
 			// 
 			this.Controls.Add(label1);
 			this.Controls.Add(HeightNumericUpDown);
+			this.Controls.Add(HeightTrackBar);
 			this.Name = "PointerSwitchToggleEditorPlugIn";
 			this.Size = new System.Drawing.Size(384,104);
 			this.Title = "Pointer Editor";
 			((System.ComponentModel.ISupportInitialize)(this.HeightNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.HeightTrackBar)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Passes a user move of the slider on to the Height box.
+		/// </summary>
+		private void HeightTrackBar_Scroll(object sender, EventArgs e)
+		{
+			// Scroll is raised for user moves only, so the slider updates made below never
+			// come back through here.
+			HeightNumericUpDown.Value = HeightTrackBar.Value;
+		}
+
+		/// <summary>
+		/// Moves the slider to the height now held by the box.
+		/// </summary>
+		private void HeightNumericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			// The slider takes whole numbers within its own limits and throws on anything
+			// else. The box keeps its exact value.
+			decimal height = Math.Round(HeightNumericUpDown.Value);
+			height = Math.Min(height, HeightTrackBar.Maximum);
+			height = Math.Max(height, HeightTrackBar.Minimum);
+
+			HeightTrackBar.Value = (int)height;
+		}
+
+		/// <summary>
+		/// Keeps the slider from changing the height while the box is disabled.
+		/// </summary>
+		private void HeightNumericUpDown_EnabledChanged(object sender, EventArgs e)
+		{
+			HeightTrackBar.Enabled = HeightNumericUpDown.Enabled;
 		}
 
 		public override void CreateSubPlugIns()
